The weapon carousels in the menu list their weapon names by hand, so a weapon put into the Weapons table never appears there unless someone also edits the right list. Each carousel should follow the table by itself, keeping today's weapons and order.

The menu hands the character carousel the Characters array directly, but the two weapon carousels get literal arrays: "M4", "AK47", "Sniper" for the primary view and "Pistol", "Deagle" for the secondary one. The comment above them admits that these repeat the primary flags in Weapons by hand. Nothing ties the two together, so forgetting one leaves a weapon that exists in the table but cannot be browsed, and no compile error points at it. Flipping a weapon's primary flag has the same effect: it stays in the old carousel.

Since every entry already carries a name and a primary flag, which other scene code also reads, the table can answer the question itself. I prefer a small WeaponNames helper taking the flag over two more static arrays beside Weapons, because those would be the same duplication in another place. A plain loop into a List keeps the table's order and needs no new import. Carousel keeps taking a string array, so its signature and the character call stay as they are.

Take a hypothetical "Shotgun" entry with primary true at the end of Weapons. Under the present lines the primary carousel still receives M4, AK47, Sniper. With the helper, WeaponNames(true) returns those names followed by Shotgun, while WeaponNames(false) still gives Pistol, Deagle. If no weapon matches a flag, the result is an empty array, not null.

Order is the one thing to watch, because the carousel order now comes from the table. I still have to check that Weapons lists its primaries as M4, AK47, Sniper and its secondaries as Pistol, Deagle; then the menu looks the same as today. A test should pin those two sequences, and also that every weapon in the table turns up in exactly one of the two carousels. The comment about keeping the lists in step becomes false, so it has to describe the new behaviour.

@@ -170,11 +170,11 @@
         anim.characterViewGO = Go("CharacterView", t, false);
         anim.primaryWeaponViewGO = Go("PrimaryView", t, false);
         anim.secondWeaponViewGO = Go("SecondaryView", t, false);
-        // The primary and secondary name lists repeat the primary flags in Weapons by hand, so a
-        // weapon added there must be added to the right list here too.
+        // The weapon carousels take their names from Weapons by the primary flag, so a weapon
+        // added there shows up in the right carousel without a change here.
         ui.characterSelectionManager = Carousel(anim.characterViewGO.transform, true, Characters);
-        ui.weaponSelectionManager = Carousel(anim.primaryWeaponViewGO.transform, false, new[] { "M4", "AK47", "Sniper" });
-        ui.secondaryWeaponSelectionManager = Carousel(anim.secondWeaponViewGO.transform, false, new[] { "Pistol", "Deagle" });
+        ui.weaponSelectionManager = Carousel(anim.primaryWeaponViewGO.transform, false, WeaponNames(true));
+        ui.secondaryWeaponSelectionManager = Carousel(anim.secondWeaponViewGO.transform, false, WeaponNames(false));
         ui.UnlockPanelGO = Go("UnlockPanel", t, false);
         ui.characterUnlockPanelGO = Models("UnlockedCharacter", ui.UnlockPanelGO.transform);
         ui.animationUnlockPanelGO = Go("UnlockAnimation", ui.UnlockPanelGO.transform);
@@ -199,6 +199,18 @@
         iap.IAPGO = Go("Confirm", shop.transform, false);
         iap.panels = new[] { Go("AreYouSure", iap.IAPGO.transform), Go("NotEnoughGems", iap.IAPGO.transform) };
         return canvas;
+    }
+
+    /// <summary>
+    /// The names of the primary or of the secondary weapons, in the order Weapons lists them.
+    /// </summary>
+    static string[] WeaponNames(bool primary)
+    {
+        var names = new List<string>();
+        foreach (var w in Weapons)
+            if (w.primary == primary)
+                names.Add(w.name);
+        return names.ToArray();
     }
 
     // Items 300 apart on a scroll panel, a centre marker, buttons, the not-enough-gold panel, stats.
